When the popup theme is set to System and the user has a Windows contrast theme switched on, the popup still gets the ordinary light or dark palette, chosen from the app-theme setting alone. Someone who relies on a black contrast theme can be shown a white popup with muted text. System should follow the contrast theme: the popup should use the user's own system colors, and success and failure should stay distinct from resting icons as far as those colors allow. Explicitly chosen themes, and System without a contrast theme, must look as they do today.

GetColors handles the System kind with one substitution: it asks GetSystemDefault for a kind and carries on into the switch. GetSystemDefault has two possible answers, Light and Dark, and picks between them with IsDarkMode. The worked example above GetColors spells out the consequence: AppsUseLightTheme at 0 ends in Midnight, and at 1, or with the registry unreadable, it ends in Light.

The cause of the problem is that this chain has only one input. AppsUseLightTheme says whether apps should be light or dark; it says nothing about whether a contrast theme is active, and still less about which colors that theme uses. So System promises to follow Windows but ignores the setting that matters most to the people who turn it on. Nothing fails loudly, because a valid palette always comes back; it is simply the wrong one.

Take a user with a contrast theme whose window color is black and whose window text is white, while AppsUseLightTheme is 1. Today GetColors(System) calls GetSystemDefault, gets Light, and returns the Light palette, so a light popup opens on a black desktop. With the contrast check in front, the same call returns a palette whose Background is "#000000" and whose Text is "#FFFFFF". If the registry value is 0 instead, today's answer is Midnight, which is dark but still a fixed design palette and not the colors the user picked; the new answer is again black and white, since the registry value is no longer consulted in that case.

My first thought is to map a contrast theme onto one of the existing palettes, say Midnight for dark ones and Light for light ones. That repairs the black-on-white mismatch but misses the point of the feature. Contrast themes are editable, and people choose specific pairs because those are the pairs they can read. Only the live system colors respect that, so the palette has to be built from them and cannot be another fixed field.

I also consider teaching GetSystemDefault about contrast. It returns a PopupThemeKind, and none of the kinds GetColors handles stands for contrast, so I would need a new enum member, which would then probably surface in settings and saved preferences. Keeping the decision inside GetColors avoids that. GetSystemDefault keeps its contract of returning Light or Dark, and its doc comment says that contrast is decided before it is called.

For detection I use SystemParameters.HighContrast, and for the colors SystemColors, both from WPF. The popup code already parses these strings with WPF's ColorConverter, so this brings in no new dependency for the program. Reading the accessibility settings out of the registry by hand would match how IsDarkMode works, but it would mean interpreting a flags value and parsing color triples that the framework already exposes properly. I import the types through aliases, because SystemColors also exists in System.Drawing and a project-wide import of that namespace would make the bare name ambiguous.

IsHighContrast follows the same failure policy as IsDarkMode: if the query throws, it answers false. A theme lookup must not stop a popup from opening, and false puts the caller back on exactly the path it takes today. The difference in freshness is worth a comment. The registry value is read on each call, whereas WPF holds its system values and refreshes them when Windows announces a change. For an app with a running message loop that should amount to the same thing, but the class summary should not go on claiming that everything comes from the registry.

The mapping of roles needs some care. Window and window text are the pair a contrast theme is built around, so they carry the background, the text, the border and the separator. Both background stops get the window color, which flattens the gradient; a gradient towards some other shade would only erode contrast. Border and separator use the text color because a subtle line is precisely what a contrast user cannot see.

Hover is the awkward part. The conventional choice is the highlight color as the hover background with the highlight text color on top of it. That is only safe if everything drawn over the hovered button switches to the highlight text color, and the palette has separate entries for icons, success and failure that probably can appear there as well. White on a bright highlight could be unreadable. I therefore leave ButtonHover equal to the window color and let TextHover move to the highlight color, so hovering still shows and no foreground ever lands on a background it was not picked for.

For feedback, IconColor is the window text, SuccessColor is the highlight color and FailureColor is the hot-track color, the one Windows uses for links. None of these carries the usual green or red meaning, but with a contrast theme the distinction matters more than the hue. A user can of course set two system colors to the same value, and then two roles coincide; I accept that, because overriding the user's selection would defeat the purpose. AccentColor shares the highlight color. The preview window also reads AccentColor, and if it fills an area with it and puts fixed-color text on top, that pairing still has to be checked by eye.

The strings have to stay in the shape the callers convert. Both the popup and the preview window pass them through ColorConverter.ConvertFromString, so I format each channel as two hex digits behind a hash sign. A highlight color with channels 26, 235 and 255 becomes "#1AEBFF". The X2 format keeps the leading zero for small channels, so black comes out as "#000000". I leave the alpha channel out, which keeps to the usual six-digit form.

One property of the result does change in this case. The fixed palettes are shared objects, while the contrast palette is a new object for every call, because the colors behind it can change while the app runs. The popup stores the returned object and reads strings from it, so it does not depend on identity. I still state the exception in the comments, since the present ones say that palettes are built once and handed out by reference. The note on the Light palette also needs a small rewording, because a contrast palette can be light too.

The scope stays with System. If someone explicitly picks Ocean or Monokai, I read that as a decision and leave it alone even while a contrast theme is on; overriding it would change what those callers get and take a choice away from the user. The check therefore sits inside the System branch, and no other kind reaches it. With contrast off, the branch falls through to the same GetSystemDefault call as now.

The tests that need no special desktop are that every named kind returns its own static instance whatever the system settings are, and that System with contrast off returns either the Light or the Midnight instance. With a contrast theme on, Background and Text should match the current window and window text colors, two calls should give equal strings, and every color should parse with ColorConverter. Those depend on machine state, so they probably belong in a manual check: switch a contrast theme on while the app runs, open the popup, then switch it off and open it again.

@@ -1,18 +1,24 @@
 /*
  * Maps a PopupThemeKind to a palette of hex color strings and a corner radius for the popup. A
- * System kind is resolved by reading the current user's Windows app-theme registry value.
- * ThemeDetector reads that value, GetSystemDefault turns it into Light or Dark, and
- * PopupTheme.GetColors substitutes the result before choosing one of nine static palettes. The
- * palettes are built once as static readonly instances, and every caller asking for the same kind
- * receives the same shared object.
+ * System kind follows the user's Windows settings. While a contrast theme is on,
+ * PopupTheme.GetColors builds a palette from the current system colors. Otherwise ThemeDetector
+ * reads the current user's app-theme registry value, GetSystemDefault turns it into Light or Dark,
+ * and GetColors substitutes the result before choosing one of nine static palettes. The static
+ * palettes are built once as static readonly instances, and every caller asking for the same one
+ * receives the same shared object. The contrast palette is a new object on every call.
  */
 using Microsoft.Win32;
+// Aliases rather than a namespace import, because System.Drawing has a SystemColors type as well.
+using MediaColor = System.Windows.Media.Color;
+using SystemColors = System.Windows.SystemColors;
+using SystemParameters = System.Windows.SystemParameters;
 
 namespace WinClip.UI;
 
 /// <summary>
-/// Holds no state. Every call goes back to the registry, so a theme change made while the app runs
-/// shows up on the next call.
+/// Holds no state. The light or dark setting is read from the registry on every call. The contrast
+/// setting comes from WPF, which refreshes it when Windows announces a change. A theme change made
+/// while the app runs therefore shows up on a later call.
 /// </summary>
 public static class ThemeDetector
 {
@@ -54,7 +60,26 @@
     }
 
     /// <summary>
+    /// Returns true while a Windows contrast theme is switched on.
+    /// Returns false on any failure, which leaves the choice to the light or dark setting.
+    /// </summary>
+    public static bool IsHighContrast()
+    {
+        try
+        {
+            // AppsUseLightTheme says nothing about contrast themes, so this is a separate query.
+            return SystemParameters.HighContrast;
+        }
+        catch
+        {
+            // Silently handle a failed system query, as IsDarkMode does for the registry
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns the appropriate default theme kind based on Windows theme setting.
+    /// Contrast themes are not considered here; GetColors checks for one before calling this.
     /// </summary>
     public static PopupThemeKind GetSystemDefault()
     {
@@ -91,11 +116,13 @@
 
 /// <summary>
 /// Each field is built once during type initialization and handed out by reference from GetColors.
+/// The palette for a contrast theme has no field, because its colors belong to the user and can
+/// change while the app runs.
 /// </summary>
 public static class PopupTheme
 {
     /// <summary>
-    /// The only light palette here, and the one GetColors returns when System resolves to light
+    /// The only light palette among the fields, and the one GetColors returns when System means light
     /// mode.
     /// </summary>
     public static readonly PopupThemeColors Light = new()
@@ -259,17 +286,24 @@
     };
 
     /// <summary>
-    /// Worked example: System with AppsUseLightTheme set to 0 gives IsDarkMode true, then
-    /// GetSystemDefault gives Dark, then the switch returns Midnight. The same call with the value
-    /// at 1, or with the registry unreadable, returns Light.
+    /// Worked example without a contrast theme: System with AppsUseLightTheme set to 0 gives
+    /// IsDarkMode true, then GetSystemDefault gives Dark, then the switch returns Midnight. The same
+    /// call with the value at 1, or with the registry unreadable, returns Light. With a contrast
+    /// theme on, System returns a palette of system colors whatever the registry value is.
     /// </summary>
     public static PopupThemeColors GetColors(PopupThemeKind kind)
     {
-        // System is swapped for Light or Dark before the switch. A System value
-        // therefore never reaches the discard arm, and the registry is read again on every call
-        // rather than cached.
+        // System either returns here or is swapped for Light or Dark before the switch. A System
+        // value therefore never reaches the discard arm, and the registry is read again on every
+        // call that needs it rather than cached.
         if (kind == PopupThemeKind.System)
+        {
+            // Only System follows a contrast theme. A palette the user picked by name is kept.
+            if (ThemeDetector.IsHighContrast())
+                return BuildContrastPalette();
+
             kind = ThemeDetector.GetSystemDefault();
+        }
 
         // Each named kind gets its own palette; Dark and unknown enum values, through the discard
         // arm, get Midnight.
@@ -288,4 +322,44 @@
             _ => Midnight,
         };
     }
+
+    /// <summary>
+    /// Builds a palette from the system colors of the active contrast theme.
+    /// </summary>
+    private static PopupThemeColors BuildContrastPalette()
+    {
+        var window = ToHex(SystemColors.WindowColor);
+        var windowText = ToHex(SystemColors.WindowTextColor);
+        var highlight = ToHex(SystemColors.HighlightColor);
+        var hotTrack = ToHex(SystemColors.HotTrackColor);
+
+        return new PopupThemeColors
+        {
+            // Both gradient stops are the same, so the background is flat.
+            Background = window,
+            BackgroundGradientEnd = window,
+            Border = windowText,
+            Text = windowText,
+            // Hover shows in the text only. With the button background unchanged, no icon or
+            // feedback color ends up on a background it was not chosen for.
+            TextHover = highlight,
+            Separator = windowText,
+            ButtonBackground = window,
+            ButtonHover = window,
+            AccentColor = highlight,
+            // Success and failure use different system colors from each other and from the icon.
+            SuccessColor = highlight,
+            FailureColor = hotTrack,
+            IconColor = windowText,
+            CornerRadius = 12,
+        };
+    }
+
+    /// <summary>
+    /// Formats a color like the static palettes do, as # and six hex digits without alpha.
+    /// </summary>
+    private static string ToHex(MediaColor color)
+    {
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+    }
 }
